The booking tests only look at the bookings of the one member they act as. If a cancellation also dropped another member's place in the same lesson, or if a lesson booked by someone else looked booked to this member, every test would still pass. The tests should notice both, in the lesson-list flow and in the sign-up overview. The overview also needs cases for booking again after a cancellation, for two members taking turns on one device, and for cancelling a booking that was already on the server when the app started. No existing check may be weakened.

The booking tests read the server through `Bookings(server)`, which keeps only the rows whose `ClientId` is 5001. Everything asserted about a booking or a cancellation passes through that filter. A row for any other client is invisible to the tests, whether it is present, missing or changed.

That matters most for cancelling. Suppose the server holds two rows for lesson 501, one for client 5001 and one for client 5099, and a faulty cancellation removes every row of that lesson. Under the present lines `Bookings(server).Count == 0` becomes true, `Assert.Empty` passes and the test is green, although the other member has lost a place. A cancellation that removes only the row for 5001 gives exactly the same result, so the test cannot tell the two apart.

Booking has the mirror-image gap. Neither booking test puts another member's row on the server itself, so nothing deliberately checks that the app and the server decide "already booked" per member. If a row for anyone counted as booked, the first tap would probably raise the cancel question instead of booking. With another member's row seeded on the same lesson, that fault leaves client 5001 without a row, and the poll for `Count > 0` never succeeds.

The smallest useful step is to let `Bookings` take the client to look for, with 5001 as the default. Calls that pass only the server keep their meaning, including the polls in the lesson-list test. I give the two client ids and the lesson id names, because the same three numbers now appear in seeding, signing in and asserting, and a mismatch between them would make a check pass for the wrong reason.

I considered dropping the filter and asserting on the total number of rows. That would catch a lost row, but it would tie each test to whatever else the seed data contains, and a failure would not say whose booking went wrong. Asking per client keeps the failure specific, and the tests stay independent of other seeded rows.

For the other member's row I seed the data before the app starts, through the same `App.Home` callback that the lesson-list test already uses to set a password. The row carries `ClientId` and `LessonId`, the two fields these tests read. Whether the server's cancel route wants anything more on a row, such as an id of its own, still has to be checked; if it does, the seeding helper is the one place to extend.

The other member is deliberately on lesson 501 and not on some other lesson. A row on a different lesson would survive a cancellation that matches on lesson alone, so it would miss the very fault I care about. Sharing the lesson means only a match that includes the client leaves the right row behind.

In the lesson-list test the sequence of taps stays as it is. The seed gains the other member's row, and the state of that row is asserted twice: after the booking and after the cancellation. The first catches a booking that replaces an existing row, the second a cancellation that reaches too far. Both run after the polls, when the server has already handled the member's own request.

The overview test repeats the same steps for booking and cancelling: open the sign-up, wait for "4 January 19:00", tap the first row, then poll. Three more cases would copy that several times over, so I move the steps into small helpers. The booking helper polls for a row and then expects exactly one, for lesson 501. The cancelling helper confirms the question, polls until the member has no rows and asserts that this is so. Every check the test makes today is still made.

Signing in is already simulated there by writing `thirdparty_clientid` between `Prefs_StartEdit` and `Prefs_EndEdit`. Making the id a parameter is enough to let a second member use the same device. In the turn-taking case, 5001 books, 5099 books, 5001 cancels, and 5099 must still hold lesson 501 before cancelling in turn. This also exposes a booked state that the app remembers from the previous member: the second member's tap would then ask a question and never book. The server probably accepts any client id here, since the present test signs in with nothing else, but that too has to be confirmed when the case first runs.

Booking again after a cancellation is a separate risk. The present test stops once the row is gone, so a stale booked mark in the overview would go unseen. Reopening the sign-up and tapping once more must book directly, and the exact count of one also catches a duplicate row.

The remaining case starts with the member's own row already on the server. Today the booked state is only met after the app has made the booking in the same run, so it could come from the app's own memory instead of the server. When the row exists from the start, the first tap has to lead to the question, and confirming it has to clear the row. I seed the other member beside it, so the reach of the cancellation is checked here as well.

One edge to respect is timing. The booking reaches the server after the tap returns, so no helper may assert before its poll has succeeded. Assertions about the other member need no poll of their own, because that row is expected never to change; it is enough to read it once the acting member's change has landed. Since `Bookings` reads the server's data on each call, no old list can hide a loss.

The opening comment says the helpers read the server's bookings for client 5001, which stops being true, so it has to describe reading them per client and the new seeding. What the finished tests pin down is simple: a member's tap changes that member's row and nobody else's, and the booked state follows what the server holds for the member who is signed in.

@@ -4,7 +4,8 @@
  * view id or visible text, and waits for that text on screen or in a web view. Assertions check
  * what is shown, what the app stored in its preferences, or what the server holds in its Bookings
  * data. The helpers add a section to the loaded configuration, open the lesson sign-up screen
- * directly, and read the server's bookings for client 5001.
+ * directly, book and cancel in it as a given member, and seed or read the server's bookings per
+ * client.
  */
 using System.Linq;
 using MobileCMS_DTO;
@@ -179,14 +180,76 @@
         /// Reads the server's data on each call, so App.Until can poll it while the app posts or
         /// removes a booking.
         /// </summary>
-        static System.Collections.Generic.List<System.Text.Json.Nodes.JsonNode> Bookings(Server server) =>
-            server.Data["Bookings"].AsArray().Where(b => (int)b["ClientId"] == 5001).ToList();
+        static System.Collections.Generic.List<System.Text.Json.Nodes.JsonNode> Bookings(Server server, int clientId = MemberId) =>
+            server.Data["Bookings"].AsArray().Where(b => (int)b["ClientId"] == clientId).ToList();
+
+        // The member the booking tests act as, another member of the same club, and the lesson that
+        // both of them book.
+        const int MemberId = 5001;
+        const int OtherMemberId = 5099;
+        const int BookedLessonId = 501;
+
+        /// <summary>Puts a booking of the lesson in the seed data, as if it was made before the app started.</summary>
+        static void SeedBooking(System.Text.Json.Nodes.JsonNode data, int clientId) =>
+            data["Bookings"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse(
+                "{\"ClientId\":" + clientId + ",\"LessonId\":" + BookedLessonId + "}"));
+
+        /// <summary>Expects exactly one booking for the client, for the lesson.</summary>
+        static void AssertBooked(Server server, int clientId) =>
+            Assert.Equal(BookedLessonId, (int)Bookings(server, clientId).Single()["LessonId"]);
+
+        /// <summary>
+        /// Writing the client id between StartEdit and EndEdit stands in for a login, so bookings
+        /// are made for the client that Bookings is asked for.
+        /// </summary>
+        static void SignInAs(int clientId) => AndroidHost.Device.Run(() =>
+        {
+            UserDataHelper.Prefs_StartEdit();
+            UserDataHelper.Prefs_PutInt("thirdparty_clientid", clientId);
+            UserDataHelper.Prefs_EndEdit();
+        });
+
+        /// <summary>Makes the sign-up overview available: its setting and the section it looks up.</summary>
+        static void UseOverview()
+        {
+            App.Setting("ClubPlannerLesson", "1");
+            AddSection(ContentType.GymSchedule, "Lesrooster", "109");
+        }
+
+        static void TapLessonInOverview()
+        {
+            OpenLessonSignup(GymThirdPartyType.ClubPlanerPXL);
+            App.WaitFor("4 January 19:00");
+            App.Row(0);
+        }
+
+        /// <summary>Books with a single tap; a lesson shown as booked would ask a question instead.</summary>
+        static void BookInOverview(Server server, int clientId)
+        {
+            TapLessonInOverview();
+            App.Until(() => Bookings(server, clientId).Count > 0);
+            AssertBooked(server, clientId);
+        }
+
+        /// <summary>Taps the booked lesson, confirms the question and waits for the server to drop the booking.</summary>
+        static void CancelInOverview(Server server, int clientId)
+        {
+            TapLessonInOverview();
+            App.Confirm();
+            App.Until(() => Bookings(server, clientId).Count == 0);
+            Assert.Empty(Bookings(server, clientId));
+        }
 
         [Fact]
         public void ALessonIsBookedAndCancelledOnTheServer()
         {
             // Lesson filter (FilterList section) -> lesson list -> the lesson's detail -> its book button.
-            using var server = App.Home(d => d["Accounts"][0]["Password"] = "01-01-1980");
+            // Another member already has a place in the same lesson and must keep it throughout.
+            using var server = App.Home(d =>
+            {
+                d["Accounts"][0]["Password"] = "01-01-1980";
+                SeedBooking(d, OtherMemberId);
+            });
             App.Setting("BossLesson", "1");
             App.Setting("BossBasic", "1");
             App.OpenNew(ContentType.FilterList, "Lesrooster", id: "109", template: "lesson1", detailTemplate: "detail1");
@@ -202,9 +265,10 @@
             App.WaitFor("04 January 2027");
             App.Row(0);
             // The booking reaches the server after the tap returns, so the test polls until it is
-            // there, then expects exactly one booking, for lesson 501.
+            // there, then expects exactly one booking, for lesson 501, next to the other member's.
             App.Until(() => Bookings(server).Count > 0);
-            Assert.Equal(501, (int)Bookings(server).Single()["LessonId"]);
+            AssertBooked(server, MemberId);
+            AssertBooked(server, OtherMemberId);
             BookButton();
             App.WaitFor("04 January 2027");
             App.Row(0);
@@ -213,6 +277,7 @@
             App.Confirm();
             App.Until(() => Bookings(server).Count == 0);
             Assert.Empty(Bookings(server));
+            AssertBooked(server, OtherMemberId);
             // Browsing by day without the filter screen, on a server with no schedules: the lesson of today still shows.
             using var noSchedules = App.Home(d =>
             {
@@ -241,25 +306,62 @@
         [Fact]
         public void AClubPlannerBookingIsCancelledThroughTheOverviewsRemoveReservation()
         {
-            using var server = App.Home();
-            App.Setting("ClubPlannerLesson", "1");
-            AddSection(ContentType.GymSchedule, "Lesrooster", "109");
-            // Writing client id 5001 between StartEdit and EndEdit stands in for a login, so
-            // bookings are made for the client that Bookings filters on.
-            AndroidHost.Device.Run(() => { UserDataHelper.Prefs_StartEdit(); UserDataHelper.Prefs_PutInt("thirdparty_clientid", 5001); UserDataHelper.Prefs_EndEdit(); });
-            OpenLessonSignup(GymThirdPartyType.ClubPlanerPXL);
-            App.WaitFor("4 January 19:00");
-            App.Row(0);
-            App.Until(() => Bookings(server).Count > 0);
-            Assert.Equal(501, (int)Bookings(server).Single()["LessonId"]);
+            // The other member's booking of the same lesson must not make it look booked here.
+            using var server = App.Home(d => SeedBooking(d, OtherMemberId));
+            UseOverview();
+            SignInAs(MemberId);
+            BookInOverview(server, MemberId);
+            AssertBooked(server, OtherMemberId);
             // Opening the sign-up again shows the same lesson as booked; tapping it and confirming
             // cancels through the overview's remove reservation.
-            OpenLessonSignup(GymThirdPartyType.ClubPlanerPXL);
-            App.WaitFor("4 January 19:00");
-            App.Row(0);
-            App.Confirm();
-            App.Until(() => Bookings(server).Count == 0);
-            Assert.Empty(Bookings(server));
+            CancelInOverview(server, MemberId);
+            AssertBooked(server, OtherMemberId);
+        }
+
+        [Fact]
+        public void ALessonCanBeBookedAgainInTheOverviewAfterCancelling()
+        {
+            using var server = App.Home();
+            UseOverview();
+            SignInAs(MemberId);
+            BookInOverview(server, MemberId);
+            CancelInOverview(server, MemberId);
+            // A booked mark left behind by the first booking would ask a question here and book nothing.
+            BookInOverview(server, MemberId);
+        }
+
+        [Fact]
+        public void TwoMembersOnOneDeviceBookAndCancelTheSameLessonIndependently()
+        {
+            using var server = App.Home();
+            UseOverview();
+            SignInAs(MemberId);
+            BookInOverview(server, MemberId);
+            // The second member sees the lesson as free, although the first one has just booked it.
+            SignInAs(OtherMemberId);
+            BookInOverview(server, OtherMemberId);
+            AssertBooked(server, MemberId);
+            SignInAs(MemberId);
+            CancelInOverview(server, MemberId);
+            AssertBooked(server, OtherMemberId);
+            SignInAs(OtherMemberId);
+            CancelInOverview(server, OtherMemberId);
+            Assert.Empty(Bookings(server, MemberId));
+        }
+
+        [Fact]
+        public void ABookingAlreadyOnTheServerIsCancelledInTheOverview()
+        {
+            // The app made neither booking itself, so the booked state can only come from the server.
+            using var server = App.Home(d =>
+            {
+                SeedBooking(d, MemberId);
+                SeedBooking(d, OtherMemberId);
+            });
+            UseOverview();
+            SignInAs(MemberId);
+            CancelInOverview(server, MemberId);
+            AssertBooked(server, OtherMemberId);
         }
     }
 }
